The four instalment slots on the medical expenses row can only be filled one property at a time, so nothing helps callers keep a slot's values together as the class requires. Let callers fill a whole slot by its number, and refuse numbers outside one to four.

The class summary states that year, amount, instalment number, management type and total with the same suffix describe one instalment and must be kept together. The class only states that rule. Totale4 is a plain auto-property, so whoever fills a row has to write five separate assignments per slot and get the digit right in each one. A forgotten assignment or a wrong suffix compiles cleanly and yields a row whose slot mixes two instalments.

I want one method, ImpostaRata, that takes the slot number and the five values and writes them in one go. Replacing the numbered properties with a collection would express the idea more directly, but the summary describes four fixed slots stored in one row, and existing callers and the column mapping probably rely on those names. A method on top of the properties leaves them as they are. A plain switch keeps the pairing of suffixes readable, and I prefer it to building property names through reflection. The class summary should point to the method, since that is where the rule is stated.

Take the second instalment with year 2023, amount 150, number 1, type "A" and total 600. Today, if the caller writes the last value to Totale4 by mistake, Totale2 stays at 0 on a new object and slot 4 gets a stray 600. With ImpostaRata(2, 2023, 150, 1, "A", 600) all five values land in slot 2 and Totale4 is untouched. Slot 5 has nowhere to go, so it raises ArgumentOutOfRangeException before anything is assigned, and slot 0 does the same.

Year and instalment number stay Int16 in the signature, so a caller holding an int variable must convert it knowingly. The compiler cannot catch a swap of amount and total, as both are Double, so the parameter names have to be clear. A test should fill each slot with distinct values, check that the other three slots do not change, and check that 0 and 5 throw and leave the object as it was.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Medical expenses split into instalments, stored as four fixed slots in one row. Slot 1 to 4
     /// of Anno, Importo, NRata, TipoGestione and Totale describe the same instalment and must be
-    /// kept together. A row never holds more than four instalments. Years and instalment numbers
-    /// are Int16, so they must stay within 32767.
+    /// kept together; ImpostaRata fills one whole slot. A row never holds more than four instalments.
+    /// Years and instalment numbers are Int16, so they must stay within 32767.
     /// </summary>
     public class SpesaSanitariaRate
     {
@@ -152,6 +152,22 @@
         ///</summary>
         public Double Totale4 { get; set; }
 
+        /// <summary>
+        ///Valorizza insieme tutti i dati della rata nello slot indicato, senza toccare gli altri slot
+        ///</summary>
+        ///<param name="slot">Posizione della rata nella riga, da 1 a 4</param>
+        public void ImpostaRata(int slot, Int16 anno, Double importo, Int16 nRata, String tipoGestione, Double totale)
+        {
+            switch (slot)
+            {
+                case 1: Anno1 = anno; Importo1 = importo; NRata1 = nRata; TipoGestione1 = tipoGestione; Totale1 = totale; break;
+                case 2: Anno2 = anno; Importo2 = importo; NRata2 = nRata; TipoGestione2 = tipoGestione; Totale2 = totale; break;
+                case 3: Anno3 = anno; Importo3 = importo; NRata3 = nRata; TipoGestione3 = tipoGestione; Totale3 = totale; break;
+                case 4: Anno4 = anno; Importo4 = importo; NRata4 = nRata; TipoGestione4 = tipoGestione; Totale4 = totale; break;
+                default: throw new ArgumentOutOfRangeException("slot", "Lo slot della rata deve essere compreso tra 1 e 4");
+            }
+        }
+
     }
 
 }
